The FEM setup dialog accepts anything typed into its two boxes. Clicking OK with a step count such as "abc", "2.5" or "40000", or with an upper limit that is not a number, closes the dialog, and the caller's conversion then fails after the user's entries are gone. OK should go through only when the step count converts to a 16-bit integer and the limit to a double. Otherwise the dialog should stay open, keep the typed text and say, readably, which value to correct. Valid texts must still reach callers exactly as typed.

The OK handler sets DialogResult to OK, copies the text of both boxes into _nbstepvalue and _smaxvalue, and hides the dialog. Its comment says outright that there is no validation. Whatever is in the boxes at that moment becomes the answer, and the file header leaves any parsing to the caller.

The resume code is such a caller: it passes MaxStep to Convert.ToInt16 and Smax to Convert.ToDouble. Both throw on text they cannot read. By then the dialog has already reported success and hidden itself, so the one place where the user could fix a typo is gone. The check belongs where the text is typed, before the result is set.

Take "2.5" as the step count and "10" as the limit. Under the present lines DialogResult becomes OK, "2.5" is captured, the dialog hides, and Convert.ToInt16("2.5") throws a FormatException. With the check in place, the handler returns early: the result is not set, neither captured field changes, and the label reads "The number of steps must be a whole number up to 32767." The user changes "2.5" to "2", clicks OK again, and the caller receives "2" and "10".

The width of the step count deserves thought. I could test against Int32, which would let "40000" through, but the caller's Convert.ToInt16 would still throw an OverflowException on it. Checking against Int16 matches how the value is consumed, so "40000" gets the same message as "abc". If another caller ever needs more steps, this check and that conversion have to widen together. The message names only the upper bound, since a number below the Int16 minimum is not a realistic step count.

I want the check to agree with the conversions exactly, neither stricter nor looser on ordinary text. Int16.TryParse and Double.TryParse without extra arguments use the current culture and the same number styles as Convert does for strings. So " 200 " with surrounding blanks passes, as it converts today, and a decimal comma is judged by the user's own settings. I do not add a rule against zero or negative steps, nor against a limit that parses as NaN: those convert today, and whether they make sense is a question for the solver side.

An alternative is to change the MaxStep and Smax properties to numeric types and parse once. That would be tidier in isolation, but the properties are strings and the caller feeds them to Convert, so other users of the class may rely on that too. Keeping the strings and copying them as typed leaves the contract alone. The parsed numbers are therefore thrown away; the second conversion in the caller costs nothing that matters for one click.

For feedback I prefer the label that asks whether to continue over a separate message box. It already sits below the two inputs, and while an entry is invalid its question has no useful answer. Today that label occupies only the first column, probably too narrow for a full sentence, so I let it span all three columns, using the same span arguments the text boxes use. The label has to become a field so the handler can reach it, and I assume its text can be set after construction in the way the text boxes allow.

Because a successful OK hides the dialog rather than closing it, the same instance may be shown again. Without a reset, a message from an earlier rejected click would still be there beside perfectly good values. I keep the formatted question in a field and put it back just before hiding. If both boxes are wrong, the step count is reported first and the limit on the next click; one message at a time is enough for two fields.

Both captures have to stay behind both checks. If the step text were stored before the limit was examined, a rejected click could leave a new step count paired with an old limit. With the check first, the getters return either null or a pair accepted together. The comments that describe the snapshots and the getters speak of OK being clicked, which is no longer precise, so they should speak of OK being accepted, and the header should state what acceptance requires while noting that callers still convert.

A test should pin down that "200" and "10" come back unchanged with an OK result, and that "abc", "2.5", "40000" and an empty step box each leave the dialog open with the getters untouched. A bad limit beside a good step count should behave the same way. It is also worth rejecting once, correcting, accepting, and confirming that the question is back on the label. A run under a culture with a decimal comma would guard the agreement between the check and the caller's conversion.

@@ -2,7 +2,9 @@
  * A dialog that shows a step count and an upper time/evolution limit in editable text boxes and,
  * on OK, captures both texts for the caller. The constructor fills the boxes through the MaxStep
  * and Smax setters. The getters, however, return only what btnOK_Click copied, so values read
- * before any OK are null. Both values remain strings; any parsing is up to the caller.
+ * before any accepted OK are null. OK is accepted only when the step text converts to an Int16 and
+ * the limit text to a Double; otherwise the dialog stays open and says what to correct. Both values
+ * remain strings, and converting them is still up to the caller.
  */
 using System;
 
@@ -23,7 +25,13 @@
         TextBox _nbStepValueText, _SmaxValueText;
 
         /// <summary>
-        /// Snapshots of the two text boxes, taken only when OK is clicked.
+        /// Shows the continuation question, or what to correct after a rejected OK.
+        /// </summary>
+        Label _continueLabel;
+        string _continueQuestion;
+
+        /// <summary>
+        /// Snapshots of the two text boxes, taken only when OK is accepted.
         /// </summary>
         string _nbstepvalue;
         string _smaxvalue;
@@ -69,8 +77,10 @@
             layout.Controls.Add(_SmaxValueText, 1, 1, 1, 2);
 
             // 3) Continuation?
-            Label continueLabel = new Label(Message.Format("Do you want to continue the calculation with this new setup?"));
-            layout.Controls.Add(continueLabel, 2, 0);
+            // The label spans the whole row, since it also shows the input messages.
+            _continueQuestion = Message.Format("Do you want to continue the calculation with this new setup?");
+            _continueLabel = new Label(_continueQuestion);
+            layout.Controls.Add(_continueLabel, 2, 0, 1, 3);
 
             // 4) Button Ok
             Button okButton = new Button("&OK");
@@ -95,7 +105,7 @@
         /// <summary>
         /// The setter and getter use different storage: setting fills the text box, while getting
         /// returns the text captured on OK. A value that is set is therefore not read back until OK
-        /// is clicked.
+        /// is accepted.
         /// </summary>
         public String MaxStep
         {
@@ -115,11 +125,22 @@
 
         void btnOK_Click(object sender, EventArgs args)
         {
+            string problem = FindInputProblem();
+            if (problem != null)
+            {
+                // Stay open with the typed texts, and leave the captured fields untouched.
+                _continueLabel.Text = problem;
+                return;
+            }
+
             DialogResult = DialogResult.OK;
 
-            // The texts are copied exactly as typed, with no validation.
+            // The texts are copied exactly as typed; the check above only made sure they convert.
             _nbstepvalue = _nbStepValueText.Text;
             _smaxvalue = _SmaxValueText.Text;
+
+            // The dialog is only hidden, so drop any message left by a rejected OK.
+            _continueLabel.Text = _continueQuestion;
             Hide();
         }
 
@@ -141,5 +162,30 @@
             base.OnClosed(args);
         }
         #endregion
+
+        #region input checks
+
+        /// <summary>
+        /// Returns the message for the first text box whose content does not convert, or null when
+        /// both do. The types and the culture match the conversions that callers apply.
+        /// </summary>
+        string FindInputProblem()
+        {
+            Int16 steps;
+            if (!Int16.TryParse(_nbStepValueText.Text, out steps))
+            {
+                return Message.Format("The number of steps must be a whole number up to {0}.", Int16.MaxValue.ToString());
+            }
+
+            Double limit;
+            if (!Double.TryParse(_SmaxValueText.Text, out limit))
+            {
+                return Message.Format("The upper time/evolution limit must be a number.");
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
